The path picker gives no protection against opening the folder and document selector twice. A second tap during the short wait before navigation starts another navigation with the same parameters. The control also has an "is search page open" property that the document properties form binds two-way, but the control never sets it, so the form never learns that the selector was opened. The picker should ignore repeated open requests while one is still in progress, report that the selector is open through that property, and withdraw that report if opening fails.

Today the open command wraps OpenSearchPageAsync, which waits 100 ms and then calls NavigationService.NavigateToAsync with "FolderAndDocumentSelector" and a FolderAndDocumentSelectorNavigationParameters built from PathCase, BackLabel, true, Value?.Selected and IdSelector. Nothing records that an open is under way. The command is built from the method alone, with no can-execute predicate, so nothing in the control stops a second execution while the first is still in its delay. IsSearchPageOpenProperty is declared with a false default, and the matching IsSearchPageOpen property exists, but neither is ever written in this class.

The document properties form binds IsSearchPageOpenProperty to its IsPathSelectorPageOpen in TwoWay mode. That binding is clearly meant to carry the open state from the control to the page. Because the control never assigns the property, the page's value only changes if the page changes it itself. So the missing piece is small: the control has to raise the flag when it starts to open the selector, and it has to stop a second start while the first one is still running.

I will use a private isOpeningSearchPage flag for re-entrancy rather than IsSearchPageOpen itself. If IsSearchPageOpen were the guard, the picker would stay blocked until the host reset the property when the selector closes. I can't be sure every host does that. It is probably the form's view model that knows when the selector returns, and a host that never clears the flag would end up with a picker that never opens again. The private flag covers only the window from the first tap until navigation finishes or fails, and it is always cleared in a finally block. IsSearchPageOpen is purely an outgoing report. The control sets it to true at the start and sets it back to false only when navigation throws. After a normal close, the host remains responsible for resetting it.

Two mechanisms work together. The command gets a CanOpenSearchPage predicate that returns the negation of isOpeningSearchPage, and NotifyCanExecuteChanged runs when the flag flips, so a bound button can show itself as unavailable. Because a caller can still invoke ExecuteAsync directly without checking CanExecute, OpenSearchPageAsync also returns early when the flag is already set. NotifyCanExecuteChanged is declared on the IRelayCommand base of IAsyncRelayCommand, so calling it through the OpenSearchPageCommand property needs no new import. AsyncRelayCommand already offers a constructor that takes a Func<bool> predicate.

Failure handling needs care. The navigation call sits in a try block. The catch sets IsSearchPageOpen back to false and rethrows, so the exception still reaches the command exactly as it does today. Only the state that the page sees is corrected. The finally clears isOpeningSearchPage and raises the can-execute notification again, so a later tap works after a failure as well. Assigning IsSearchPageOpen goes through SetValue and therefore through the overridden OnPropertyChanged, which re-resolves layout and cycles focus. Every other bindable assignment in the control already does this, so that behaviour is unchanged in kind.

Two examples. Suppose the user taps twice, 30 ms apart. Today both executions wait their 100 ms and both call NavigateToAsync with the same case and selection, which pushes the selector twice, and IsSearchPageOpen stays false the whole time. With the new lines, the first tap sets isOpeningSearchPage and IsSearchPageOpen to true. The second tap finds the command unable to execute, or hits the early return, and only one navigation happens. Suppose instead that NavigateToAsync throws. Today the exception propagates and no state changes. Now the exception still propagates, IsSearchPageOpen returns to false, and the command can execute again.

One comment has to change with the code. IsSearchPageOpenProperty gets a summary saying who writes it and when. The comment above the navigation call still describes the 100 ms wait and the parameters, and stays accurate. The constructor comment saying that both command assignments pass through OnPropertyChanged is still true, because the open command is still assigned through its bindable property. The only change there is the added predicate.

A test should execute OpenSearchPageCommand twice without awaiting the first call and check that a navigation service double records a single NavigateToAsync call. It should check that IsSearchPageOpen is true afterwards and that CanExecute is false during the delay and true once the command completes. With a navigation double that throws, the test should check that the exception surfaces from ExecuteAsync, that IsSearchPageOpen ends up false, and that a second execution reaches navigation again.

@@ -26,6 +26,11 @@
         /// Resolved once in the constructor; only used to build the mandatory-field error message.
         /// </summary>
         private readonly ITranslationService translationService;
+        /// <summary>
+        /// Set while the open command is waiting and navigating, so repeated taps in that window do
+        /// not push the selector page a second time.
+        /// </summary>
+        private bool isOpeningSearchPage;
         public static BindableProperty PathCaseProperty = BindableProperty.Create(nameof(PathCase), typeof(Case), typeof(PathComboBox), default(Case), BindingMode.OneWay);
         public static BindableProperty BackLabelProperty = BindableProperty.Create(nameof(BackLabel), typeof(string), typeof(PathComboBox), default(string), BindingMode.OneWay);
         public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(PathComboBox), default(bool), BindingMode.OneWay);
@@ -37,6 +42,11 @@
         public static BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(PathComboBox), default(string), BindingMode.OneWay);
 
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PathComboBox), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// Set to true by OpenSearchPageAsync when the selector page is requested and back to false
+        /// only if that navigation fails; resetting it after the page closes is left to the host,
+        /// which can bind this property two-way.
+        /// </summary>
         public static BindableProperty IsSearchPageOpenProperty = BindableProperty.Create(nameof(IsSearchPageOpen), typeof(bool), typeof(PathComboBox), false, BindingMode.OneWay);
 
         /// <summary>
@@ -183,7 +193,7 @@
 
             // Assigned through the bindable properties, so these two assignments also pass through
             // OnPropertyChanged.
-            OpenSearchPageCommand = new AsyncRelayCommand(OpenSearchPageAsync);
+            OpenSearchPageCommand = new AsyncRelayCommand(OpenSearchPageAsync, CanOpenSearchPage);
             UnselectedCaseInternalCommand = new AsyncRelayCommand(UnselectedCaseAsync);
         }
 
@@ -210,13 +220,42 @@
             return Task.CompletedTask;
         }
 
+        private bool CanOpenSearchPage()
+        {
+            return !isOpeningSearchPage;
+        }
+
         private async Task OpenSearchPageAsync()
         {
-            // Waits 100 ms before navigating.
-            await Task.Delay(100);
-            // Passes the case, back label, a true flag, the current selection (null when Value is
-            // null) and IdSelector to the selector page.
-            await NavigationService.NavigateToAsync("FolderAndDocumentSelector", new FolderAndDocumentSelectorNavigationParameters(PathCase, BackLabel, true, Value?.Selected, IdSelector));
+            // A second execution while the first one is still waiting or navigating is ignored.
+            if (isOpeningSearchPage)
+            {
+                return;
+            }
+
+            isOpeningSearchPage = true;
+            OpenSearchPageCommand?.NotifyCanExecuteChanged();
+            IsSearchPageOpen = true;
+
+            try
+            {
+                // Waits 100 ms before navigating.
+                await Task.Delay(100);
+                // Passes the case, back label, a true flag, the current selection (null when Value is
+                // null) and IdSelector to the selector page.
+                await NavigationService.NavigateToAsync("FolderAndDocumentSelector", new FolderAndDocumentSelectorNavigationParameters(PathCase, BackLabel, true, Value?.Selected, IdSelector));
+            }
+            catch
+            {
+                // The page did not open, so the host must not keep treating it as open.
+                IsSearchPageOpen = false;
+                throw;
+            }
+            finally
+            {
+                isOpeningSearchPage = false;
+                OpenSearchPageCommand?.NotifyCanExecuteChanged();
+            }
         }
 
         private void CaseTextEdit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
